A Graphics can be asked for its intended resolution and whether it has an alpha channel, but not which pixel format it is meant to have. A negative alpha answer looks the same for an opaque hybrid bitmap and for a surface whose format is unknown, so drawing code cannot choose between them. Let callers find out the intended pixel format, with a clear result when none is known, and keep it consistent with the existing alpha answers, which must not change. The descriptions of the horizontal and vertical intended resolution are also swapped; each should name its own axis.

HasAlphaChannel already works out the pixel format of a surface and then throws it away. It looks for a Bitmap behind the Graphics, falls back to the entry that HybridBitmapGraphicsInformations.GetInfo returns, runs whichever format it found through a switch, and hands back only a bool. The format itself never reaches the caller.

That loses a distinction that matters. False comes out for a real bitmap in an opaque format, for a registered hybrid entry in an opaque format, and for a surface with neither. The first two are statements about a known format. The third only says that nothing is known. A caller deciding how to prepare an intermediate bitmap, or which drawing route to take, probably wants to treat those differently.

BasedOnAlphaHybridBitmap does not help, because it folds things together in the same way: a missing entry and an entry with an opaque format both end in false. So no combination of the two methods lets a caller recognise an opaque hybrid bitmap. The resolution side already has DpiXSpecified and DpiYSpecified for the intended values, and the format is the obvious missing member of that family.

I add PixelFormatSpecified as an extension method beside the others. It follows the order HasAlphaChannel uses today: the format of the backing Bitmap if there is one, otherwise RealPixelPormat of the hybrid entry, otherwise PixelFormat.Undefined. The name follows the existing Specified suffix, so someone who knows the resolution methods will find it.

For the unknown case I considered a nullable return value and an exception. An exception is wrong, since a surface without a known format is an ordinary situation that HasAlphaChannel answers calmly today. A nullable would work, but the enum already has a member meaning exactly this, and Undefined can go straight into a comparison or a switch without unwrapping. I settle on Undefined and say so in the summary and in the description.

Precedence needs care, because the resolution methods let the hybrid entry win while HasAlphaChannel lets the real bitmap win. If both ever exist for one surface, the new method has to side with HasAlphaChannel, or the two could contradict each other about the same Graphics. I therefore make HasAlphaChannel ask PixelFormatSpecified instead of repeating the lookup, so they agree by construction, and a comment records the order.

The list of formats that count as having alpha stands in three switches: two in HasAlphaChannel and one in BasedOnAlphaHybridBitmap. Once the format comes from one place, keeping three copies of its interpretation makes little sense, so the list moves into one private method, IsAlphaFormat, with the same seven cases. Anything outside it, Undefined included, is false.

The tempting shortcut is the framework's own Image.IsAlphaPixelFormat, which tests the Alpha flag. It is not equivalent. PixelFormat.PAlpha is a separate flag, 0x80000, and does not contain Alpha, which is 0x40000. The present switches answer true for PAlpha, and the framework method answers false. However rarely that value turns up, I do not want this work to alter an existing answer, so the explicit list stays, with a comment giving the reason.

Take a hybrid surface with no Bitmap behind it, registered with Format24bppRgb. Under the present lines HasAlphaChannel finds no Bitmap, gets the entry, misses every case and returns false; BasedOnAlphaHybridBitmap returns false as well. With the new lines both still return false, but PixelFormatSpecified returns Format24bppRgb. For a surface with neither Bitmap nor entry, the two alpha methods again return false and the new method returns Undefined, so the two situations finally come apart.

On the positive side, a Graphics over a Format32bppPArgb bitmap gives true from HasAlphaChannel today through the first switch. Afterwards PixelFormatSpecified returns Format32bppPArgb and IsAlphaFormat maps it to true. BasedOnAlphaHybridBitmap must not go through the new method, because it deliberately ignores a real backing bitmap. It keeps its own GetInfo call and passes only the registered format to the shared list, so the same bitmap without an entry still yields false there.

A metafile is the other edge. GetBackingBitmap casts with as Bitmap, so a Metafile becomes null and the lookup moves on to the hybrid entry, just as HasAlphaChannel does now. I leave it so and do not report whatever format a metafile might claim, since that says little about the pixels finally produced. A null Graphics raises ArgumentNullException naming g in the new method too, in line with its neighbours.

While placing a format query next to the resolution queries I notice that their Description texts are crossed. DpiXSpecified says it delivers the vertical resolution and DpiYSpecified the horizontal one, while the code of the latter returns RealDpiY or g.DpiY. Anyone reading those texts to learn what the intended values mean is misled, and a new sibling beside them makes that worse. I swap the one wrong word in each and leave the returned values alone. The only thing a caller could notice is the attribute text, if something reads it at run time.

The class summary also needs to follow. It describes the helpers purely as reading private state by reflection, which is too narrow for a class that reports intended format and resolution from registered entries. I reword it to cover both sources and keep the promise that no member draws or changes the surface.

A test should pin PixelFormatSpecified for a Format32bppArgb bitmap, a Format24bppRgb bitmap, an opaque hybrid entry, an alpha hybrid entry and a surface with neither, expecting Undefined for the last. For each of them HasAlphaChannel should give the answer it gives today, and BasedOnAlphaHybridBitmap should be true only for the alpha hybrid entry. How a hybrid entry gets registered in a test setup still has to be checked. I also assume that RealPixelPormat is a plain PixelFormat, which its use in the switches strongly suggests.

@@ -9,8 +9,9 @@
 namespace System.Drawing
 {
     /// <summary>
-    /// Static helpers that read private state of a Graphics by reflection; no member here draws or
-    /// changes the surface.
+    /// Static helpers that tell what a Graphics draws on: the backing image, read from private state
+    /// by reflection, and the intended pixel format and resolution, which for hybrid bitmaps come
+    /// from their registered entry. No member here draws or changes the surface.
     /// </summary>
     public static class GraphicsExtensions
     {
@@ -66,6 +67,40 @@
 
 
         /// <summary>
+        /// Liefert das vorgesehene Pixelformat: das der zugrundeliegenden Bitmap, sonst das für die
+        /// Hybrid-Bitmap registrierte. Ist keines von beiden bekannt (z.B. Fenster oder Metafile),
+        /// wird PixelFormat.Undefined geliefert.
+        /// </summary>
+        [Description("Liefert das vorgesehene Pixelformat der Grafik oder PixelFormat.Undefined, wenn keines bekannt ist.")]
+        public static System.Drawing.Imaging.PixelFormat PixelFormatSpecified(this Graphics g)
+        {
+            if (g == null)
+            {
+                throw new ArgumentNullException(nameof(g));
+            }
+
+            // A real backing bitmap takes precedence; the hybrid registry is only consulted when
+            // there is no Bitmap behind the surface. HasAlphaChannel relies on this order.
+            Bitmap theBitmap = GetBackingBitmap(g);
+            if (theBitmap != null)
+            {
+                return theBitmap.PixelFormat;
+            }
+
+            // The registered format is the intended one, not the surface's own format.
+            HybridBitmapGraphicsInfo hybinfo = HybridBitmapGraphicsInformations.GetInfo(g);
+            if (hybinfo != null)
+            {
+                return hybinfo.RealPixelPormat;
+            }
+
+            // Neither source knows a format; this is an ordinary result, not a failure.
+            return System.Drawing.Imaging.PixelFormat.Undefined;
+        }
+
+
+
+        /// <summary>
         /// Verrät, ob der Zeichner, abgesehen vom Subtyp, auf ARGB setzt
         /// ( Graphics oder Bitmap machen das )
         /// </summary>
@@ -77,50 +112,9 @@
                 throw new ArgumentNullException(nameof(g));
             }
 
-            // A real backing bitmap takes precedence; the hybrid registry is only consulted when
-            // there is no Bitmap behind the surface.
-            Bitmap theBitmap = GetBackingImage(g) as Bitmap;
-            if (theBitmap != null)
-            {
-                // Any pixel format outside this list, including indexed and 24bpp RGB formats,
-                // counts as having no alpha channel.
-                switch (theBitmap.PixelFormat)
-                {
-                    case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
-                    case System.Drawing.Imaging.PixelFormat.Alpha:
-                    case System.Drawing.Imaging.PixelFormat.Format16bppArgb1555:
-                    case System.Drawing.Imaging.PixelFormat.PAlpha:
-
-                    case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
-                    case System.Drawing.Imaging.PixelFormat.Format64bppPArgb:
-                    case System.Drawing.Imaging.PixelFormat.Format64bppArgb:
-                        return true;
-                }
-                return false;
-            }
-
-            // Surfaces with neither a backing bitmap nor a registered hybrid entry report false.
-            HybridBitmapGraphicsInfo hybinfo = HybridBitmapGraphicsInformations.GetInfo(g);
-            if (hybinfo != null)
-            {
-                // The same format list as above, applied to the format registered for the hybrid
-                // surface instead of the surface's own format.
-                switch (hybinfo.RealPixelPormat)
-                {
-                    case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
-                    case System.Drawing.Imaging.PixelFormat.Alpha:
-                    case System.Drawing.Imaging.PixelFormat.Format16bppArgb1555:
-                    case System.Drawing.Imaging.PixelFormat.PAlpha:
-
-                    case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
-                    case System.Drawing.Imaging.PixelFormat.Format64bppPArgb:
-                    case System.Drawing.Imaging.PixelFormat.Format64bppArgb:
-                        return true;
-                }
-                return false;
-            }
-
-            return false;
+            // False covers an opaque format as well as an unknown one; PixelFormatSpecified tells
+            // the two apart.
+            return IsAlphaFormat(PixelFormatSpecified(g));
         }
 
 
@@ -140,24 +134,7 @@
             // Unlike HasAlphaChannel, a real backing bitmap is ignored here; only a registered
             // hybrid entry can make this true.
             HybridBitmapGraphicsInfo hybinfo = HybridBitmapGraphicsInformations.GetInfo(g);
-            if (hybinfo != null)
-            {
-                switch (hybinfo.RealPixelPormat)
-                {
-                    case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
-                    case System.Drawing.Imaging.PixelFormat.Alpha:
-                    case System.Drawing.Imaging.PixelFormat.Format16bppArgb1555:
-                    case System.Drawing.Imaging.PixelFormat.PAlpha:
-
-                    case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
-                    case System.Drawing.Imaging.PixelFormat.Format64bppPArgb:
-                    case System.Drawing.Imaging.PixelFormat.Format64bppArgb:
-                        return true;
-                }
-                return false;
-            }
-
-            return false;
+            return hybinfo != null && IsAlphaFormat(hybinfo.RealPixelPormat);
         }
 
 
@@ -168,7 +145,7 @@
         /// (Die tatsächliche Auflösung von g (!=> dpi-x) kann davon abweichen,
         /// da (z.B.) bei GDI die DPI immer 96x96dpi ist.
         /// </summary>
-        [Description("Liefert die vorgesehene vertikale Auflösung. Diese kann von der aktuellen Auflösung der Grafik abweichen.")]
+        [Description("Liefert die vorgesehene horizontale Auflösung. Diese kann von der aktuellen Auflösung der Grafik abweichen.")]
         public static float DpiXSpecified(this Graphics g)
         {
             if (g == null)
@@ -193,7 +170,7 @@
         /// (Die tatsächliche Auflösung von g (!=> dpi-y) kann davon abweichen,
         /// da (z.B.) bei GDI die DPI immer 96x96dpi ist.
         /// </summary>
-        [Description("Liefert die vorgesehene horizontale Auflösung. Diese kann von der aktuellen Auflösung der Grafik abweichen.")]
+        [Description("Liefert die vorgesehene vertikale Auflösung. Diese kann von der aktuellen Auflösung der Grafik abweichen.")]
         public static float DpiYSpecified(this Graphics g)
         {
             if (g == null)
@@ -209,6 +186,29 @@
             }
 
             return g.DpiY;
+        }
+
+        /// <summary>
+        /// Verrät, ob ein Pixelformat als Format mit Alphakanal gilt.
+        /// </summary>
+        private static bool IsAlphaFormat(System.Drawing.Imaging.PixelFormat format)
+        {
+            // Image.IsAlphaPixelFormat is no substitute: it only tests the Alpha flag, which PAlpha
+            // does not contain. Any pixel format outside this list, including Undefined, indexed
+            // and 24bpp RGB formats, counts as having no alpha channel.
+            switch (format)
+            {
+                case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
+                case System.Drawing.Imaging.PixelFormat.Alpha:
+                case System.Drawing.Imaging.PixelFormat.Format16bppArgb1555:
+                case System.Drawing.Imaging.PixelFormat.PAlpha:
+
+                case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+                case System.Drawing.Imaging.PixelFormat.Format64bppPArgb:
+                case System.Drawing.Imaging.PixelFormat.Format64bppArgb:
+                    return true;
+            }
+            return false;
         }
     }
 }
